Cached banner images take up as much storage as they like. Every image that gets cached stays on the player's device until someone removes it by its ID, and nothing reports how much space the banners use. On phones with little free storage that is a poor guest to be.

A game should be able to set an upper limit in bytes for the banner images. When a newly cached banner pushes the total over it, the banners used longest ago should go first, never the new one. The game should also be able to ask for the current total. With no limit set, everything works as it does today.

Caching an image today comes down to writing the PNG and then recording its dimensions through CachedTexturesData.UpdateTextureData. Nothing after that looks at what else is in the folder, so the total only grows with each new banner ID. The loader does go through the cached names and remove files, probably those of banners that are no longer in rotation, but that is a decision about relevance and not about space. A large rotation can still fill a lot of storage.

The place to enforce a limit is right after the dimensions are recorded in CacheImage. That is the point where this class makes the folder grow, so checking there is enough to react to growth. Checking earlier would mean estimating the size of a PNG that has not been encoded yet. After the write, the real file length is on disk and can simply be summed with the others.

I want the limit to be a setting on the class, MaxCacheBytes, and not an extra argument to CacheImage. The loader already calls CacheImage with an ID and a texture, and that call should keep compiling and should honour the limit once the game sets it. The default is zero, and zero or less means no limit, so a game that never touches the setting has no file removed by the trimming and no timestamp changed.

Which banner to drop matters more than the arithmetic. Evicting purely by when a file was written would throw out a banner that is displayed every day merely because it was downloaded first, and it would probably be downloaded again soon after. So a successful GetSprite should count as use. I refresh the file's last write time for that. Last access time sounds like the natural field, but many file systems update it lazily or not at all, while the write time is one I can set and trust. It also avoids a separate usage record that could drift away from the files. The stamp is only written when a limit is active, so plain reads stay plain reads otherwise.

Take a limit of 1000000 with island at 400000 bytes, ocean at 500000 cached later, and reef arriving at 300000. Under the present lines all three stay and the folder holds 1200000 bytes. With the limit, the total is found to be too high, island is the oldest and goes, and the loop stops at 800000. If island had been loaded as a sprite after ocean was cached, its stamp would be newer, so ocean would go instead and 700000 would remain.

The new image needs explicit protection. It normally has the newest time and comes last in the order, but timestamps can be coarse, and an image that is larger than the whole limit would otherwise be deleted the moment it was cached. With the same limit and a reef of 1200000 bytes, island and ocean both go and reef stays, leaving the folder above the limit. I accept that: the caller has just asked for this banner, and deleting it would probably lead to downloading it over and over. The comment on the setting should say so. A total exactly equal to the limit is within it and removes nothing.

Removal goes through RemoveImageFromCache with the file name minus its extension, the same kind of ID the loader passes to it. Deleting the files directly would risk leaving the recorded dimensions behind; that method should clear them along with the file, which is worth confirming in a test. Each length is subtracted before its file is removed, so the running total never depends on asking a deleted file for its size.

Reporting the total is a small companion, GetCacheSize, which sums the lengths of the PNG files. Before the first banner is cached the folder may not exist, and listing a missing directory throws, so the shared helper returns an empty array there and the size is 0. The pattern is the one the name listing already uses, so both look at the same files. The header comment lists the public methods that do not validate an ID, and the size query has to join that list since it takes none.

There is one consequence for whoever sets the limit. If the banners in active rotation do not fit together, an evicted one reads as not cached and will probably be fetched again on the next load. The limit therefore has to be chosen larger than a normal rotation. Lowering it does not trim at once either; it takes effect the next time an image is cached, and the comment states when it applies.

Tests should pin down that no limit keeps every file, that the oldest file goes first and only as many as needed, that loading a sprite saves a banner from eviction, that an oversized new image survives, and that the size is 0 without a folder. Setting write times explicitly keeps the ordering cases deterministic. Because the setting is static, each test has to put it back to 0.

@@ -1,10 +1,13 @@
 /*
  * Stores banner images as PNG files named after their banner ID under the app's persistent data
  * folder. It reads them back as sprites sized by the dimensions CachedTexturesData recorded at
- * caching time. Each public method except the two path getters and the file listing validates the
- * ID first, so an invalid ID is never written, found, deleted or read.
+ * caching time. Each public method except the two path getters, the file listing and the size
+ * total validates the ID first, so an invalid ID is never written, found, deleted or read. When
+ * MaxCacheBytes is set, caching an image removes the least recently used ones above that limit.
  */
+using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 
 namespace GALMEZA.CrossPromo
@@ -24,6 +27,13 @@
         public const string BANNERS_FALDER = "/Promo/banners";
 
         private const string CACHING_FILE_FORMAT = ".png";
+
+        /// <summary>
+        /// Upper limit in bytes for all cached images together; 0 or less means no limit. It is
+        /// applied each time an image is cached. The image just cached always stays, even when it
+        /// is larger than the limit on its own.
+        /// </summary>
+        public static long MaxCacheBytes { get; set; }
 
         public static string GetDirectory()
         {
@@ -63,6 +73,8 @@
 
             // Dimensions are stored only after the file is written, and only for valid IDs.
             CachedTexturesData.UpdateTextureData(imageID, img);
+
+            TrimToSizeLimit(imageID);
         }
 
         public static bool IsImageCached(string imageID)
@@ -88,6 +100,50 @@
             return FilesIOExtensions.GetCachedFilesNames(GetDirectory(), $"{FilesIOExtensions.ASTERISK_SYMBOL}{CACHING_FILE_FORMAT}");
         }
 
+        public static long GetCacheSize()
+        {
+            return GetCachedFiles().Sum(f => f.Length);
+        }
+
+        private static FileInfo[] GetCachedFiles()
+        {
+            // The folder does not exist until the first image is cached.
+            var directory = new DirectoryInfo(GetDirectory());
+            return directory.Exists
+                ? directory.GetFiles($"{FilesIOExtensions.ASTERISK_SYMBOL}{CACHING_FILE_FORMAT}")
+                : new FileInfo[0];
+        }
+
+        private static void TrimToSizeLimit(string keepImageID)
+        {
+            if (MaxCacheBytes <= 0)
+            {
+                return;
+            }
+
+            var files = GetCachedFiles();
+            var totalBytes = files.Sum(f => f.Length);
+
+            // The last write time is refreshed on every sprite read, so the oldest one marks the
+            // least recently used image.
+            foreach (var file in files.OrderBy(f => f.LastWriteTimeUtc))
+            {
+                if (totalBytes <= MaxCacheBytes)
+                {
+                    break;
+                }
+
+                var imageID = Path.GetFileNameWithoutExtension(file.Name);
+                if (imageID == keepImageID)
+                {
+                    continue;
+                }
+
+                totalBytes -= file.Length;
+                RemoveImageFromCache(imageID);
+            }
+        }
+
         public static bool GetSprite(string imageID, out Sprite sprite)
         {
             // Falls back to 1280x720 when no dimensions were recorded for this ID.
@@ -107,7 +163,16 @@
                 return false;
             }
 
-            return FilesIOExtensions.ReadSprite(GetFullPath(imageID, CACHING_FILE_FORMAT), imageID, width, height, out sprite);
+            var fullPath = GetFullPath(imageID, CACHING_FILE_FORMAT);
+            var isLoaded = FilesIOExtensions.ReadSprite(fullPath, imageID, width, height, out sprite);
+
+            if (isLoaded && MaxCacheBytes > 0)
+            {
+                // Marks the image as recently used, so that trimming removes others first.
+                File.SetLastWriteTimeUtc(fullPath, DateTime.UtcNow);
+            }
+
+            return isLoaded;
         }
     }
 }
